Each slot's data is spread over many parallel arrays at one index, but the handler has no way to empty a slot. Code that frees a slot has to reset every array itself, and any array it misses leaves old data for the next occupant. The only complete reset today is a new component. We want callers to be able to return one slot, or all of them, to the state a new handler starts with, keeping the same arrays. Invalid slot numbers should fail as they do now, and nothing should be cleared unless a caller asks.

The handler keeps its slot state in parallel arrays. The comment above valueArray states the contract: every slot array has 20 entries, valid indices run from 0 to 19, and one slot's data sits at the same index in all of them. That makes a slot something that exists only by convention. No object represents it, so nothing can be dropped or replaced when a slot becomes free.

The need follows from that layout. Anyone who wants slot 3 empty has to know every array and write a default into each. Suppose valueArray[3] holds "x", slotLongs1[3] holds 500 and isDrawn[3] is true. Setting valueArray[3] to null leaves the 500 and the true behind, and the next occupant of slot 3 inherits them. No error appears, because stale numbers look just like valid ones. With a single clearing operation on the handler, the same slot ends with null, 0 and false in those three places, and with defaults in the remaining slot arrays too.

Replacing the component is not a good substitute. The rest of the program keeps the handler in a static field and also reads it from a scene cache, so a new instance means those references have to be refreshed. It also starts the coroutines again, since Awake starts both. Clearing data should not carry that cost, so the operation belongs on the existing instance.

I considered allocating new arrays for the full reset, because that would give fresh contents with little effort. The arrays are public fields, though, and other code probably holds on to some of them for a while. Such a holder would go on reading the old array after the swap. Writing defaults in place keeps every reference valid, and it lets the full reset be a plain loop over the single-slot operation, so there is only one list of arrays to maintain. A struct per slot would be tidier still, but it would change the fields that callers index today, which is far more than this need justifies.

The cleared values should be exactly what a new array contains: null for strings, 0 for the numeric types, false for isDrawn and DateTime.MinValue for slotTimes. An empty string is tempting for the text arrays, but a new string array holds null, and two kinds of empty would force readers to test for both. The comment on slotTimes currently says only never-set entries hold DateTime.MinValue. That would become incomplete, so it has to mention cleared slots as well.

The bounds need no extra check. The comment already promises that index 20 throws IndexOutOfRangeException, and the first assignment, to valueArray, gives precisely that for 20 or for -1. Since it is the first write, no other array has been touched when it throws, so a bad number cannot leave a slot half cleared. Slot 19 is the last one that works. The full reset takes its upper limit from valueArray.Length, so it covers 0 to 19 without repeating the number 20.

Not everything on the handler is slot data. The lists, the agni hashtable and the counters are not arrays with one entry per slot, and nothing in their declarations says which part of them would belong to a given slot. I leave them alone and say so in the method's comment, so that nobody takes the full reset for a reset of the whole handler.

The second coroutine deserves some care, because it receives this handler and can write to the slot arrays. Coroutine steps and ordinary script calls both run on Unity's main thread, so a call made from there finishes before the routine takes another step and the routine never meets a partly cleared slot. It may still write to that slot again on a later step, and clearing neither stops nor restarts it. I note this beside SecondRoutine, where someone puzzled by a slot filling up again would probably look.

One point still has to be checked. InitializeHandler runs first in Awake and may put starting values other than the type defaults into some slots. If it does, a cleared slot matches the newly created arrays and not the state after Awake. I think that is the right meaning for empty, and calling the setup again from here would risk side effects unrelated to one slot.

A test should fill every slot array at indices 3 and 4 with non-default values, clear slot 3, and confirm that 3 holds defaults everywhere while 4 is unchanged. It should also check that slot 19 clears, that -1 and 20 throw IndexOutOfRangeException with the data intact, and that the full reset empties all 20 entries while the array references stay the same. The main maintenance risk is a future slot array that is never listed in the clearing method, so the comment on the arrays should point there.

@@ -6,6 +6,7 @@
  * float fields are shared by every instance of the class, and the MixValues methods compute new
  * values for them from one another and from local constants. Instance arrays are marked
  * NonSerialized, so Unity neither saves nor shows them and they start fresh with each new
+ * component. ClearSlotData and ClearAllSlotData put slots back into that fresh state on a living
  * component.
  */
 using System;
@@ -35,7 +36,8 @@
 	/// <summary>
 	/// Every slot array has 20 entries indexed by the same slot number, so valid indices are 0 to
 	/// 19 and index 20 throws IndexOutOfRangeException; one slot's data is spread across all the
-	/// arrays at a single index.
+	/// arrays at a single index. ClearSlotData resets that index in each of them, so a slot array
+	/// added here needs its own line there.
 	/// </summary>
 	[NonSerialized]	public string[] valueArray=new string[20];
 	[NonSerialized]	public string[] minusArray=new string[20];
@@ -61,7 +63,8 @@
 	[NonSerialized]	public long[] slotLongs11=new long[20];
 	[NonSerialized]	public long[] slotLongs12=new long[20];
 	/// <summary>
-	/// Entries that were never set hold DateTime.MinValue, the default value of the struct.
+	/// Entries that were never set, or whose slot was cleared, hold DateTime.MinValue, the default
+	/// value of the struct.
 	/// </summary>
 	[NonSerialized]	public DateTime[] slotTimes=new DateTime[20];
 	[NonSerialized]	public int[] slotInts1=new int[20];
@@ -155,6 +158,56 @@
 		fillerInt6 = (int)(lowValue); 
 		fillerInt18 = (int)(highValue); 
 	}
+	/// <summary>
+	/// Empties one slot by writing the type's default value at its index in every slot array. The
+	/// arrays themselves are kept, so references to them stay valid. The lists, the agni hashtable
+	/// and the counters are not indexed by slot and are left alone.
+	/// </summary>
+	public virtual void ClearSlotData(int slot) {
+		// A slot outside 0 to 19 throws here, before anything has been changed.
+		valueArray[slot] = null;
+		minusArray[slot] = null;
+		isDrawn[slot] = false;
+		left[slot] = 0;
+		slotStrings1[slot] = null;
+		slotStrings2[slot] = null;
+		slotStrings3[slot] = null;
+		slotStrings4[slot] = null;
+		slotStrings5[slot] = null;
+		slotFloats1[slot] = 0;
+		slotFloats2[slot] = 0;
+		slotFloats3[slot] = 0;
+		slotFloats4[slot] = 0;
+		slotFloats5[slot] = 0;
+		slotFloats6[slot] = 0;
+		slotFloats7[slot] = 0;
+		slotLongs1[slot] = 0;
+		slotLongs2[slot] = 0;
+		slotLongs3[slot] = 0;
+		slotLongs4[slot] = 0;
+		slotLongs5[slot] = 0;
+		slotLongs6[slot] = 0;
+		slotLongs7[slot] = 0;
+		slotLongs8[slot] = 0;
+		slotLongs9[slot] = 0;
+		slotLongs10[slot] = 0;
+		slotLongs11[slot] = 0;
+		slotLongs12[slot] = 0;
+		slotLongs13[slot] = 0;
+		slotLongs14[slot] = 0;
+		slotLongs15[slot] = 0;
+		slotInts1[slot] = 0;
+		slotInts2[slot] = 0;
+		slotTimes[slot] = DateTime.MinValue;
+	}
+	/// <summary>
+	/// Empties every slot in place; the coroutines keep running.
+	/// </summary>
+	public virtual void ClearAllSlotData() {
+		for(int slot=0; slot<valueArray.Length; slot++) {
+			ClearSlotData(slot);
+		}
+	}
 	public virtual void Awake() {
 		float offset=-44.75f;
 		// Runs before either coroutine is started; Unity runs a coroutine's first step inside the
@@ -262,7 +315,8 @@
 	/// <summary>
 	/// Unlike FirstRoutine, this passes the handler to the timer routine (TimerGenerator), so that routine can read and write the
 	/// per-slot arrays. Because it is started through this MonoBehaviour, it stops when the object
-	/// is destroyed or disabled.
+	/// is destroyed or disabled. Clearing a slot does not stop it, so it may write to that slot
+	/// again on a later step.
 	/// </summary>
 	private System.Collections.IEnumerator SecondRoutine() {
 		return new TimerGenerator(this).GetEnumerator();
